A route to a node behind a router accepts any network number. One built from a received packet whose source network is 65535, the global broadcast number, becomes a route to every network instead of to the sender. Such a packet should give a route to the station that delivered it. Code that explicitly asks for a remote route outside 1 to 65534, including 0, should get an ArgumentOutOfRangeException.

Two constructors build a route with a remote network number, and neither checks it properly. The one taking a next hop, a network number and a remote MAC address stores whatever it is given. The one taking a received packet only asks whether the source address exists and its network number is not 0; anything else counts as a remote sender. In BACnet, a network that a node can sit on is numbered 1 to 65534. 0 stands for the local network here, as SetLocal shows, and 65535 is the global broadcast, which can be a destination but never a place where a sender lives.

Take a packet delivered by router R whose source address says network 65535 and some MAC address M. Under the present condition, 65535 is not 0, so the route gets R as next hop and a BACnetAddress of 65535 with M. A reply along it would probably go out with the global broadcast as its destination network. With the range check, the same packet takes the else branch and SetLocal yields a plain route to R. A packet from network 5 still gives next hop R and address 5 with M, and a packet with source network 0 or no source address still goes through SetLocal.

The two constructors need different answers to the same bad number. A packet comes from the wire, and a device with a faulty header should not make the receiving code throw just because a route is wanted, so I fall back to the one address that is certainly usable: the directly connected station. That is already what happens for network 0. An explicit number from calling code is a programming mistake, and quietly turning it into something else would hide it, so there I throw ArgumentOutOfRangeException with the offending value. I considered folding 0 into a local route there too, but that would silently drop the remote MAC address the caller supplied, and the constructor with only a next hop already serves local nodes.

Both checks share one small private helper, so the bounds stand in one place and the two paths cannot drift apart. It takes an int, the type the explicit constructor already uses, so negative numbers and values above 65535 are refused there as well. The caller-visible change is the exception: any code that passes 0 through the remote form today gets a route and will now fail, so the callers of that constructor still have to be checked for it, including any derived route class that forwards to it.

Tests should pin the bounds: 1 and 65534 accepted, and 0, 65535 and -1 refused by the explicit constructor. For packets, source network 65535 should give a route equal to the one built from the channel and the delivering station's MAC address alone, while source network 5 should keep its remote address.

@@ -33,10 +33,15 @@
         }
 
         /// <summary>
-        /// A node on a remote network, reached through the router at localMACaddress.
+        /// A node on a remote network, reached through the router at localMACaddress. The network
+        /// number must be one a node can be on: neither 0 (local) nor 65535 (global broadcast).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">networkNumber is not in 1 to 65534.</exception>
         public BACnetRouteDirect(CommChannelBACnet commChannel, BACnetMACaddress localMACaddress, int networkNumber, BACnetMACaddress remoteMACaddress) : base(commChannel)
         {
+            if (!IsRemoteNetworkNumber(networkNumber))
+                throw new ArgumentOutOfRangeException(nameof(networkNumber), networkNumber,
+                    "The network number of a node behind a router must be in the range 1 to 65534.");
             this.localMACaddress = localMACaddress;
             bacnetAddress = new BACnetAddress(networkNumber, remoteMACaddress);
         }
@@ -47,13 +52,27 @@
         public BACnetRouteDirect(BACnetInPacket pkt) : base(pkt.commChannelBACnet)
         {
             BACnetAddress sadr = pkt.npci?.sourceAdr;
-            if (sadr != null && sadr.networkNumber != 0)
+            // A source network of 65535 is malformed: no node is on it, and a route to it would
+            // address every network. The station that delivered the packet is then the best answer.
+            if (sadr != null && IsRemoteNetworkNumber(sadr.networkNumber))
             {
                 localMACaddress = pkt.directlyConnectedBACnetMACAddress;
                 bacnetAddress = new BACnetAddress(sadr.networkNumber, sadr.mac);
             }
             else
                 SetLocal(pkt.directlyConnectedBACnetMACAddress);
+        }
+
+        const int MinRemoteNetworkNumber = 1;
+        const int MaxRemoteNetworkNumber = 65534;
+
+        /// <summary>
+        /// True for a number that a network behind a router can have. 0 means the local network and
+        /// 65535 the global broadcast, so neither names a network that a single node is on.
+        /// </summary>
+        static bool IsRemoteNetworkNumber(int networkNumber)
+        {
+            return networkNumber >= MinRemoteNetworkNumber && networkNumber <= MaxRemoteNetworkNumber;
         }
 
         void SetLocal(BACnetMACaddress mac)
